The sign-in wait spells out what counts as signed in twice, so the two checks could drift apart, and its actual wait is buried in nested cleanup code. State the rule once and make the wait easier to follow, with no change for callers.

SignedIn hands WaitForAsync two delegates, and both contain Settings.Instance.User != null: one combined with the check on the event's name, the other on its own as the test for a user who is already there. They have to agree. If someone later tightens one and forgets the other, a call could complete immediately under one rule and wait under another. Further down, the cancellation registration is kept in reg and released by its own try/finally, inside a block that already has a finally, so a single await sits two levels deep.

I put the rule in a static local function, isSignedIn, which the event lambda calls and which is also passed directly as the second delegate. I considered having WaitForAsync reuse one delegate for both checks, but that changes what its event predicate means and touches more of the helper for the same gain. SignedIn keeps its signature, which matters because RefreshEntitlementsCommandHandler refers to it as a method group. For the registration, a using declaration says exactly what the inner try/finally says.

Placement is what needs care. The declaration stays below the comment about registering only after the check, so that ordering still holds. Its scope is the enclosing try block, so reg is disposed when that block exits, whether the await finishes or throws, and before the outer finally body runs, as today. A token that is already cancelled still triggers the callback during Register, and the await then throws.

For an event whose Name is "User" while Settings.Instance.User is null, the predicate gives false both before and after; once a user is set, it gives true in both. An event with any other name gives false without the user being looked at. Tests should pin down those cases, plus a cancelled token with a user present, which completes normally, and one without a user, which ends in cancellation.

@@ -11,7 +11,11 @@
     /// Waits for the user to sign in. Completes immediately if a user is already signed in.
     /// </summary>
     public static Task SignedIn(System.Threading.CancellationToken cancellationToken)
-        => WaitForAsync<SettingChangedEvent>(e => e.Name == nameof(Settings.User) && Settings.Instance.User != null, () => Settings.Instance.User != null, cancellationToken);
+    {
+        static bool isSignedIn() => Settings.Instance.User != null;
+
+        return WaitForAsync<SettingChangedEvent>(e => e.Name == nameof(Settings.User) && isSignedIn(), isSignedIn, cancellationToken);
+    }
 
     /// <summary>
     /// Waits for an event that satisfies the condition. Re-checks the condition after subscribing to avoid missing an event that fires in between.
@@ -44,15 +48,8 @@
 
             // Registered only after the check, so a sign-in that has already happened completes
             // the call even when the token is already cancelled.
-            var reg = cancellationToken.Register(() => conditionMet.TrySetCanceled(cancellationToken));
-            try
-            {
-                await conditionMet.Task;
-            }
-            finally
-            {
-                reg.Dispose();
-            }
+            using var reg = cancellationToken.Register(() => conditionMet.TrySetCanceled(cancellationToken));
+            await conditionMet.Task;
         }
         finally
         {
